A player with several gifts waiting can only open them one at a time, each with its own reward notification to dismiss. Please add a public ClaimAllGifts, called the same way as ClaimGift, that opens every waiting gift as one claim and ends in a single notification with the summed amounts. Each reward should name everyone whose gift contributed to it. If a later gift cannot be opened, rewards already received must still be shown. ClaimGift keeps opening one gift, but the giver named should always belong to the gift that granted the reward, and only the opened gift should leave the list.

ClaimGift only ever deals with the head of availableGifts. It builds an unlock request from availableGifts[0].itemId, and on success it tallies the grants, spawns the notification, calls RemoveAt(0) and raises OnGiftsClaimed. A player with five gifts therefore goes through five claims and five notifications. The street camera code calls ClaimGift with a callback, so a caller could loop by claiming again each time, but the player would still have to dismiss every notification.

Such a loop is also awkward because of how a claim ends. claimInProgress is cleared only by OnRewardsClaimingClose, so it spans both the server call and the notification, and a second claim cannot really start until the first notification has gone. The merging has to happen inside this class, between the server reply and the notification, and not in whoever calls it.

The tally is nearly ready for this. lastGrantedItems maps a reward id to an amount, and both the item and currency branches add to an existing key if it is there. The only thing that confines it to one gift is that the success handler replaces the dictionary every time. If only the first gift opened in a claim creates a fresh dictionary, later gifts add to it without any change to the adding code.

So I split the present method at the point where it starts talking to the server. StartClaim keeps the checks and the OnClaimRequested event, while OpenFirstGift performs one unlock and its bookkeeping. ClaimGift and ClaimAllGifts become thin entries that differ in a single flag. After a successful unlock, a claim of all gifts drops the opened gift and calls OpenFirstGift again as long as some other gift is waiting.

I considered sending all unlock requests at once. That would be quicker, but replies could arrive in any order, a failure would have to be reconciled with calls still in flight, and the shared tally would need a counter of outstanding replies. Opening in turn keeps one request active at a time and makes it obvious when the claim is over, which matters more to me here than a little latency.

The giver needs more thought. Today lastGrantedGiftData is a single gift, and UpdateRewardAmount annotates any reward from the claim with that one giverId. With several gifts merged, the last giver would get credit for everything. I replace the field with lastGrantedGivers, which maps each reward id to the ids of the players whose gifts granted it, each listed once. UpdateRewardAmount then resolves each id through the same neighbour, player and raw id branches as now and joins the results with a comma.

That also settles a small inaccuracy in the single claim. lastGrantedGiftData is assigned before the server answers, and even before the check for an instanceId of "-1", whereas lastGrantedItems changes only on success. After a claim that fails, the amounts belong to the earlier gift while the name belongs to the failed one. Recording givers alongside the tally, in the success handler, keeps the two from drifting apart.

Take two gifts: one from player A granting 30 of a currency mapped to reward 7, and one from player B granting 20 of the same currency and one item mapped to reward 5. With the present lines the first ClaimGift yields {7: 30} credited to A, and after that notification closes, a second call yields {5: 1, 7: 20} credited to B. With ClaimAllGifts the tally becomes {7: 50, 5: 1}, reward 7 is annotated with both names and reward 5 with B alone, in one notification.

Failure halfway is the case I care most about. The present error handler empties the list and closes the claim at once, which is right when nothing was opened. In a longer claim, the first gifts have already been unlocked on the server, so closing silently would hide what the player received. StopClaim therefore looks at openedGifts: at zero it closes exactly as before, and otherwise it spawns the notification for the partial tally and raises OnGiftsClaimed. If A's gift opens and B's fails, the player sees {7: 30} from A and the list is empty.

A gift with instanceId "-1" goes through the same exit. At the head of the list it ends the claim without a server call and stays where it is, as it does now. Reached after other gifts, it stops the claim there and the rewards so far are presented. I do not skip past it, because a single claim treats it as a stop too and I see no reason for the two to disagree.

Removal by position becomes riskier as claims get longer. A fetch probably rebuilds availableGifts from the inventory, and one landing during an unlock would make RemoveAt(0) drop whichever gift is now first, or throw if the list is empty. I remove by itemId instead, the same value sent as ContainerItemInstanceId. The test for continuing compares itemId too, so OpenFirstGift is never called on an empty list. If a stale fetch brings back a gift already opened, the server would most likely refuse it, and the partial result is still presented.

For a single claim I keep the order of the success handler: the notification is spawned, then the gift is removed, then OnGiftsClaimed runs. For a claim of all gifts, OnClaimRequested fires once at the start and OnGiftsClaimed once at the end. The gift indicator hooks its claim animation to OnClaimRequested, so one request per claim suits it. AvailableGiftsCount does fall between those two events, without a separate event for each gift.

The callback follows the existing rule. It is stored before the checks, so ClaimAllGifts with nothing waiting still calls back, and a call made during another claim replaces the pending callback. The claimAll flag, by contrast, is copied to the field only where claimInProgress is set, so a rejected call cannot turn a running single claim into a claim of everything. The comment on OnClaimFinished has to mention both entry points.

Tests should pin down the two-gift example with its sums and givers, one notification and one callback for the whole claim, a count of 0 afterwards, and a failure on the second gift that still presents the first one's reward. A ClaimGift with two gifts waiting must open only one and leave the other. I would also cover two gifts from the same giver, who should be named once, and a successful claim followed by a failed one, after which the annotation still names the first giver.

@@ -35,7 +35,8 @@
         public UnityEngine.Events.UnityAction OnGiftGiven;
 
         /// <summary>
-        /// Callback of the most recent ClaimGift call, invoked by OnRewardsClaimingClose.
+        /// Callback of the most recent ClaimGift or ClaimAllGifts call, invoked by
+        /// OnRewardsClaimingClose.
         /// </summary>
         private UnityEngine.Events.UnityAction OnClaimFinished;
 
@@ -48,7 +49,16 @@
         /// UpdateRewardAmount needs a completed claim first.
         /// </summary>
         private Dictionary<int, int> lastGrantedItems;
-        private GiftData lastGrantedGiftData;
+        /// <summary>
+        /// Reward id to the ids of the players whose gifts granted it, each listed once; covers the
+        /// same claim as lastGrantedItems.
+        /// </summary>
+        private Dictionary<int, List<string>> lastGrantedGivers;
+        /// <summary>
+        /// Whether the current claim goes on to the next gift, and how many gifts it has opened.
+        /// </summary>
+        private bool claimingAll = false;
+        private int openedGifts = 0;
         /// <summary>
         /// Set when a claim starts and cleared only by OnRewardsClaimingClose, so it spans both the
         /// server call and the reward notification.
@@ -122,18 +132,20 @@
         {
             // Only rewards granted by the last claim are changed; any other reward keeps its
             // amount and annotation.
-            if (lastGrantedItems.ContainsKey(reward.rewardID))
-            {
-                int itemAmount = lastGrantedItems[reward.rewardID];
-
-                // e.g. a claim that granted 30 of a currency mapped to reward 7 sets amount 30 on
-                // reward 7.
-                reward.rewardItem.amount = itemAmount;
-
-                string giverId = lastGrantedGiftData.giverId;
-
-                // The annotation is the neighbour's full name for a known neighbour, a fixed label
-                // when the giver is the player, and otherwise the raw giver id.
+            if (!lastGrantedItems.ContainsKey(reward.rewardID))
+            {
+                return;
+            }
+
+            // e.g. a claim that granted 30 of a currency mapped to reward 7 sets amount 30 on
+            // reward 7.
+            reward.rewardItem.amount = lastGrantedItems[reward.rewardID];
+
+            List<string> giverNames = new List<string>();
+            foreach (string giverId in lastGrantedGivers[reward.rewardID])
+            {
+                // Each giver is named by the neighbour's full name for a known neighbour, a fixed
+                // label when the giver is the player, and otherwise the raw giver id.
                 if (FriendsManager.Instance.neighbours.ContainsKey(giverId))
                 {
                     App.FacebookUserInfo facebookUserInfo = FriendsManager.Instance.neighbours[giverId];
@@ -146,10 +158,26 @@
                 {
                     reward.rewardCondition.annonation = giverId;
                 }
-            }
+                giverNames.Add(reward.rewardCondition.annonation);
+            }
+
+            reward.rewardCondition.annonation = string.Join(", ", giverNames.ToArray());
         }
 
         public void ClaimGift(UnityEngine.Events.UnityAction onClaimFinished)
+        {
+            StartClaim(onClaimFinished, false);
+        }
+
+        /// <summary>
+        /// Opens every waiting gift in turn as one claim, with one notification for all rewards.
+        /// </summary>
+        public void ClaimAllGifts(UnityEngine.Events.UnityAction onClaimFinished)
+        {
+            StartClaim(onClaimFinished, true);
+        }
+
+        private void StartClaim(UnityEngine.Events.UnityAction onClaimFinished, bool claimAll)
         {
             // Stored before the checks, so the callback runs even when there is nothing to claim;
             // a call made while a claim runs still replaces the pending callback before returning.
@@ -166,22 +194,28 @@
             }
 
             claimInProgress = true;
+            claimingAll = claimAll;
+            openedGifts = 0;
 
             if (OnClaimRequested != null)
             {
                 OnClaimRequested();
             }
 
+            OpenFirstGift();
+        }
+
+        private void OpenFirstGift()
+        {
+            GiftData gift = availableGifts[0];
             UnlockContainerInstanceRequest request = new UnlockContainerInstanceRequest();
-            request.ContainerItemInstanceId = availableGifts[0].itemId;
-            lastGrantedGiftData = availableGifts[0];
-
+            request.ContainerItemInstanceId = gift.itemId;
 
             // A gift whose instanceId is "-1" ends the claim with no server call and stays at the
             // head of the list.
-            if (availableGifts[0].instanceId == "-1")
-            {
-                OnRewardsClaimingClose();
+            if (gift.instanceId == "-1")
+            {
+                StopClaim();
                 return;
             }
 
@@ -189,14 +223,21 @@
             {
                 // Tallies grants per reward id: each granted item instance counts 1 and each
                 // currency adds its amount, e.g. two items mapped to reward 5 plus 30 of a
-                // currency mapped to reward 7 give {5: 2, 7: 30}.
-                lastGrantedItems = new Dictionary<int, int>();
+                // currency mapped to reward 7 give {5: 2, 7: 30}. Only the first gift opened in a
+                // claim starts a new tally; later ones add to it.
+                if (openedGifts == 0)
+                {
+                    lastGrantedItems = new Dictionary<int, int>();
+                    lastGrantedGivers = new Dictionary<int, List<string>>();
+                }
+                openedGifts++;
 
                 if (result.GrantedItems != null)
                 {
                     foreach (ItemInstance itemInstance in result.GrantedItems)
                     {
                         int rewardId = giftContentAsReward[itemInstance.ItemId];
+                        AddGiver(rewardId, gift.giverId);
                         if (!lastGrantedItems.ContainsKey(rewardId))
                         {
                             lastGrantedItems.Add(rewardId, 1);
@@ -230,6 +271,7 @@
                     foreach (System.Collections.Generic.KeyValuePair<string, uint> pair in result.VirtualCurrency)
                     {
                         int rewardId = giftContentAsReward[pair.Key];
+                        AddGiver(rewardId, gift.giverId);
                         if (!lastGrantedItems.ContainsKey(rewardId))
                         {
                             lastGrantedItems.Add(rewardId, (int)pair.Value);
@@ -246,13 +288,21 @@
                     }
                 }
 
+                // A claim of all gifts goes on for as long as any other gift is waiting.
+                if (claimingAll && availableGifts.Exists(other => other.itemId != gift.itemId))
+                {
+                    availableGifts.RemoveAll(other => other.itemId == gift.itemId);
+                    OpenFirstGift();
+                    return;
+                }
+
                 // The notification lists the keys of lastGrantedItems, and claimInProgress stays
                 // set until it closes.
                 SpawnRewardsClaiming();
 
-                // The head gift is removed only on success; the error path drops every gift
-                // instead.
-                availableGifts.RemoveAt(0);
+                // The opened gift is removed by id, as a fetch may have rebuilt the list during the
+                // server call; the error path drops every gift instead.
+                availableGifts.RemoveAll(other => other.itemId == gift.itemId);
 
                 if (OnGiftsClaimed != null)
                 {
@@ -265,8 +315,38 @@
                 // Emptying the list makes AvailableGiftsCount read 0 until the next fetch.
                 availableGifts.Clear();
 
+                StopClaim();
+            });
+        }
+
+        /// <summary>
+        /// Ends a claim whose next gift cannot be opened, still showing what earlier gifts granted.
+        /// </summary>
+        private void StopClaim()
+        {
+            if (openedGifts == 0)
+            {
                 OnRewardsClaimingClose();
-            });
+                return;
+            }
+
+            SpawnRewardsClaiming();
+            if (OnGiftsClaimed != null)
+            {
+                OnGiftsClaimed();
+            }
+        }
+
+        private void AddGiver(int rewardId, string giverId)
+        {
+            if (!lastGrantedGivers.ContainsKey(rewardId))
+            {
+                lastGrantedGivers.Add(rewardId, new List<string>());
+            }
+            if (!lastGrantedGivers[rewardId].Contains(giverId))
+            {
+                lastGrantedGivers[rewardId].Add(giverId);
+            }
         }
 
         /// <summary>
